In the copy descriptions dialog, Copy becomes available as soon as a destination is chosen, even when both the descriptions and the user objects options are unchecked. There is nothing to copy then, so Copy should be available only with a destination and at least one option checked.

The Copy button's state is decided in one place, the SelectedIndexChanged handler of destinationComboBox, and the only thing it asks is whether Destination is non-null. The two check edits on the same form, descriptionsCheckEdit and userObjectsCheckEdit, have no say, and unchecking them does not cause the state to be worked out again. A user can therefore clear both and still press Copy. That probably runs a copy with everything switched off and reports success. The metadata editor then reloads the destination documentation as if something had arrived in it.

I want the button to reflect the whole choice the dialog asks for. The alternative is to leave it enabled and show a message from Copy when both options are off, but this form already expresses an incomplete choice by disabling the button, so extending that condition fits better and adds no new text. The condition goes into one private method, and a single handler is attached to the combo box and to both check edits, so the order in which the user makes the choices cannot matter.

Take a chosen destination with both options unchecked. Today Destination != null gives true and the button is enabled; with the new condition the result is false and it is disabled. With the same destination and only userObjectsCheckEdit checked, both give true. With no destination, both give false whatever the options say. Checking an option before picking a destination must not enable the button, which is why the destination test stays part of the shared condition.

Nothing changes for callers: the constructor and Destination stay as they are. A flow that picks a destination and presses Copy keeps working provided one option starts out checked, which is worth confirming. A test should pick a destination, clear both options and expect Copy to be disabled, then check either one and expect it to be enabled again. It should also check an option with no destination selected and expect the button to stay disabled.

@@ -49,11 +49,28 @@
             Controls.AddRange(new Control[] { destinationComboBox, descriptionsCheckEdit, userObjectsCheckEdit, copySimpleButton, cancelSimpleButton });
             CancelButton = cancelSimpleButton;
 
-            destinationComboBox.SelectedIndexChanged += (s, e) => copySimpleButton.Enabled = Destination != null;
+            EventHandler updateCopyButton = (s, e) => copySimpleButton.Enabled = CanCopy();
+            destinationComboBox.SelectedIndexChanged += updateCopyButton;
+            descriptionsCheckEdit.CheckedChanged += updateCopyButton;
+            userObjectsCheckEdit.CheckedChanged += updateCopyButton;
             copySimpleButton.Click += (s, e) => Copy();
         }
 
         public DocumentationForMenuObject Destination => destinationComboBox.SelectedItem as DocumentationForMenuObject;
+
+        /// <summary>
+        /// There is something to copy only when a destination is chosen and at least one of the
+        /// options is checked.
+        /// </summary>
+        private bool CanCopy()
+        {
+            if (Destination == null)
+            {
+                return false;
+            }
+
+            return descriptionsCheckEdit.Checked || userObjectsCheckEdit.Checked;
+        }
 
         private void Copy()
         {
